The company detail shows a city and a country name, but a caller cannot tell where either one comes from. A matching catalog entry silently replaces the stored name. If the id has no catalog entry, or the company has no id, the stored name is kept just as silently. Stale names and orphaned ids therefore go unnoticed.

A caller should be able to ask, per request, for each place's stored name, its catalog name and which case applied. Callers who do not ask must get the same detail as today, including the same city and country names.

The detail is built in ConstructObject. It copies the company into a Response, with CityName and CountryName taken as stored, and then consults the catalogs. If CityId has a value, the CITY catalog is listed and searched for that id, and a match overwrites CityName. The country goes through the same steps against COUNTRY. The caller receives only the final string.

That string can come about in three ways, and they look alike from outside. The id may have matched, so the name is the catalog's. The id may be set but match nothing, so the stored name stays. Or there may be no id at all, in which case the catalog is never searched and the stored name stays as well. The second case usually points to a data problem and the third may be perfectly ordinary, yet nothing in the response but the id separates them.

The first case loses information too. Once catalog.Value is assigned, the stored name is gone from the response, so a caller cannot notice that the company record and the catalog disagree. The information exists at the moment of the lookup and is simply dropped, which makes this the right place to keep it.

Take a company with CityId 12 and the stored city name "Old Town". If the CITY catalog has entry 12 with the value "New Town", the present code returns "New Town" and says nothing about "Old Town". If the catalog has no entry 12, it returns "Old Town". If CityId is null, it also returns "Old Town", so the last two results differ only in cityId, and the reader has to guess what a set id with that name means.

With the new code the three inputs still give "New Town", "Old Town" and "Old Town" as cityName. When the details are requested, the first also carries the origin Catalog with "Old Town" as the stored name and "New Town" as the catalog name. The second carries NotInCatalog with "Old Town" and a null catalog name. The third carries NoIdentifier with the same two values. The cases are now distinct without changing the name anyone displays.

I want this to be opt-in. The Response is a data contract, and some consumers may be strict about what arrives. So the Request gets a boolean, IncludePlaceNameDetails, which is false when a caller leaves it out. It carries no Required attribute, unlike Id, so a request that sends only an id stays valid. The two new response members are null unless requested, and EmitDefaultValue = false makes a serializer that honours the data contract attributes leave them out entirely rather than write nulls.

I considered a plain flag such as "found in catalog" for each place. It would fold the missing id and the orphaned id into one false value, which is half of the ambiguity I am trying to remove. A caller could combine it with cityId to separate them, but then every consumer repeats a rule that this code already knows. An origin with three values states it once. I give the values explicit numbers because some serializers write enums as numbers, and those should not shift if the list is ever reordered.

I also considered reporting whether the stored name is out of date. That needs a decision on whether case or spacing counts as a difference, and nothing here suggests an answer. Returning both names lets the caller compare them by its own standard, and it keeps this code from making a judgement it has no basis for.

The city and country branches are the same logic written twice around one shared catalog variable. Recording the origin in both would double that again, and a slip in one branch would be easy to miss. I therefore move the rule into one private method that takes the catalog key, the id and the stored name and returns a filled detail. A second small method picks the name to show from it. Since the shown name is derived from the same detail that the caller may receive, the two cannot contradict each other.

The choice of name has to depend on the origin and not on whether the catalog name is null. Today a matching entry whose Value is null sets CityName to null. A null-coalescing shortcut would quietly return the stored name there instead. Checking for the Catalog origin keeps the present result, and the detail then shows that an entry was found but has no text.

The lookups themselves stay as they are in number and order: CITY first, then COUNTRY, each only when its id has a value. Requesting the details costs no extra listing, because the detail is built from the lookup that already has to happen for the name. When they are not requested, the two small objects are built and dropped, which is negligible next to listing a whole catalog.

ConstructObject is internal, so other code in the assembly may call it with only a company. I keep that form and let it delegate to a new overload with the details switched off. An optional parameter would also serve direct calls, but it would break any place that passes the method as a delegate. The handler is registered in the container by its Request and Response types, and neither those names nor the handler's shape changes, so the registration keeps working. The handler only passes the new setting on, and an unknown id still raises ArgumentException with "CompanyIdNotExist" before any detail is built.

Some comments need attention as well. The one at the top of ConstructObject says that CityName and CountryName are first taken as stored, which stops being true once the names are filled after the lookup, so I reword it. The notes on skipping a null id and on listing the whole catalog move along with the code they describe. The summaries for the two names are a good place to say when the catalog wins, since that is what a reader of the contract wants to know.

Tests should pin down the three origins for both places, with the shown name checked next to the two reported names. One test should request nothing and assert that both detail members are null while the names match today's. Another should use a matching entry with a null Value, since that is the case a later simplification is most likely to break. A mixed case, with the city found and the country orphaned, would show that the two results stay independent.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Groups the request, response and handler of the company detail query so the handler can be
-    /// matched to its Request type.
+    /// matched to its Request type. On request the detail also tells where its city and country
+    /// names come from.
     /// </summary>
     public static class GetDetailCommand
     {
@@ -36,6 +37,69 @@
             [Required]
             public int Id { get; set; }
 
+            /// <summary>
+            /// Gets or sets a value indicating whether the response also carries the origin of the
+            /// city and country names. It is <c>false</c> when the caller does not send it.
+            /// </summary>
+            [DataMember]
+            public bool IncludePlaceNameDetails { get; set; }
+
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Tells how the city or country name of a <see cref="Response"/> was chosen.
+        /// </summary>
+        [DataContract]
+        public enum PlaceNameOrigin
+        {
+            /// <summary>
+            /// The company has no id for the place; the stored name is shown.
+            /// </summary>
+            [EnumMember(Value = "noIdentifier")]
+            NoIdentifier = 0,
+
+            /// <summary>
+            /// The catalog has no entry with the id of the place; the stored name is shown.
+            /// </summary>
+            [EnumMember(Value = "notInCatalog")]
+            NotInCatalog = 1,
+
+            /// <summary>
+            /// The catalog has an entry with the id of the place; the catalog name is shown.
+            /// </summary>
+            [EnumMember(Value = "catalog")]
+            Catalog = 2
+        }
+
+
+        /// <summary>
+        /// The names known for one place of the company and the origin of the one shown.
+        /// </summary>
+        [DataContract]
+        public class PlaceNameDetail
+        {
+            #region Properties
+
+            /// <summary>
+            /// Gets or sets the origin of the name shown in the response.
+            /// </summary>
+            [DataMember(Name = "origin")]
+            public PlaceNameOrigin Origin { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name stored with the company.
+            /// </summary>
+            [DataMember(Name = "storedName")]
+            public string StoredName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name found in the catalog, null when no entry was found.
+            /// </summary>
+            [DataMember(Name = "catalogName")]
+            public string CatalogName { get; set; }
+
             #endregion
         }
 
@@ -231,7 +295,8 @@
             #region Add Values
 
             /// <summary>
-            /// Gets or sets the name of the city.
+            /// Gets or sets the name of the city. The catalog name wins over the stored one when
+            /// the catalog has an entry for the city identifier.
             /// </summary>
             /// <value>
             /// The name of the city.
@@ -240,7 +305,8 @@
             public string CityName { get; set; }
 
             /// <summary>
-            /// Gets or sets the name of the country.
+            /// Gets or sets the name of the country. The catalog name wins over the stored one when
+            /// the catalog has an entry for the country identifier.
             /// </summary>
             /// <value>
             /// The name of the country.
@@ -248,6 +314,18 @@
             [DataMember(Name = "countryName")]
             public string CountryName { get; set; }
 
+            /// <summary>
+            /// Gets or sets the origin of the city name, null unless the request asks for it.
+            /// </summary>
+            [DataMember(Name = "cityNameDetail", EmitDefaultValue = false)]
+            public PlaceNameDetail CityNameDetail { get; set; }
+
+            /// <summary>
+            /// Gets or sets the origin of the country name, null unless the request asks for it.
+            /// </summary>
+            [DataMember(Name = "countryNameDetail", EmitDefaultValue = false)]
+            public PlaceNameDetail CountryNameDetail { get; set; }
+
             #endregion
 
             /// <summary>
@@ -267,7 +345,8 @@
         /// <summary>
         /// Loads one company by id and maps it to a Response. An unknown id raises
         /// ArgumentException carrying the key "CompanyIdNotExist", so a caller never receives a
-        /// null response.
+        /// null response. The origin of the city and country names is included only when the
+        /// request asks for it.
         /// </summary>
         public class Handler
           : IRequestHandler<Request, Response>
@@ -289,7 +368,7 @@
                 // A null entity means the id does not exist; no partial response is built in that
                 // case.
                 if (entity != null)
-                    response = ConstructObject(entity);
+                    response = ConstructObject(entity, message.IncludePlaceNameDetails);
                 else
                     throw new ArgumentException("CompanyIdNotExist");
 
@@ -304,19 +383,28 @@
         /// <returns></returns>
         internal static Response ConstructObject(CompanyInfo item)
         {
+            return ConstructObject(item, false);
+        }
+
+        /// <summary>
+        /// Constructs the object, with the origin of its city and country names if wanted.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="includePlaceNameDetails">Whether to fill the place name details.</param>
+        /// <returns></returns>
+        internal static Response ConstructObject(CompanyInfo item, bool includePlaceNameDetails)
+        {
             // Copies the stored entity field by field. StateId is filled from StatusId and
-            // IsActive from isActive. CityName and CountryName are first taken as stored and may
-            // be replaced by catalog values below.
+            // IsActive from isActive. CityName and CountryName are filled below, once the
+            // catalogs have been searched.
             Response response = new Response()
             {
                 Address1 = item.Address1,
                 Address2 = item.Address2,
                 Address3 = item.Address3,
                 CityId = item.CityId,
-                CityName = item.CityName,
                 Contact = item.Contact,
                 CountryId = item.CountryId,
-                CountryName = item.CountryName,
                 Description = item.Description,
                 Email = item.Email,
                 Ext = item.Ext,
@@ -336,33 +424,58 @@
             // The city and country names shown to the caller come from the catalog when a matching
             // entry exists, not from the entity.
             ICatalogs iCatalog = Factory.Resolve<ICatalogs>();
-            Common.Entities.CatalogValuesInfo catalog = null;
-
-            // A null CityId skips the lookup and keeps the stored CityName. When no catalog entry
-            // has that id, the stored name also stays.
-            if (response.CityId != null)
+            PlaceNameDetail city = ResolvePlaceName(iCatalog, "CITY", response.CityId, item.CityName);
+            PlaceNameDetail country = ResolvePlaceName(iCatalog, "COUNTRY", response.CountryId, item.CountryName);
+
+            response.CityName = GetShownName(city);
+            response.CountryName = GetShownName(country);
+
+            if (includePlaceNameDetails)
             {
-                 // The whole CITY catalog is listed on each call and searched in order. Find
-                 // returns null when nothing matches.
-                 catalog = iCatalog.List("CITY")
-                        .Find(x => x.Id.Equals(response.CityId.Value));
-
-                if (catalog != null)
-                    response.CityName = catalog.Value;
+                response.CityNameDetail = city;
+                response.CountryNameDetail = country;
             }
 
-            // Same rule for the country. The catalog variable is reused here, so it is always
-            // reassigned before the null check and never carries over the city entry.
-            if (response.CountryId != null)
+            return response;
+        }
+
+        /// <summary>
+        /// Searches one catalog for a place and records which names are known for it.
+        /// </summary>
+        private static PlaceNameDetail ResolvePlaceName(ICatalogs iCatalog, string catalogKey, int? id, string storedName)
+        {
+            PlaceNameDetail detail = new PlaceNameDetail()
             {
-                catalog = iCatalog.List("COUNTRY")
-                      .Find(x => x.Id.Equals(response.CountryId.Value));
-
-                if (catalog != null)
-                    response.CountryName = catalog.Value;
+                Origin = PlaceNameOrigin.NoIdentifier,
+                StoredName = storedName
+            };
+
+            // A null id skips the lookup.
+            if (id == null)
+                return detail;
+
+            // The whole catalog is listed on each call and searched in order. Find returns null
+            // when nothing matches.
+            Common.Entities.CatalogValuesInfo entry = iCatalog.List(catalogKey)
+                .Find(x => x.Id.Equals(id.Value));
+
+            if (entry == null)
+            {
+                detail.Origin = PlaceNameOrigin.NotInCatalog;
+                return detail;
             }
 
-            return response;
+            detail.Origin = PlaceNameOrigin.Catalog;
+            detail.CatalogName = entry.Value;
+            return detail;
+        }
+
+        /// <summary>
+        /// Gets the name to show. A found entry wins even when its value is null.
+        /// </summary>
+        private static string GetShownName(PlaceNameDetail detail)
+        {
+            return detail.Origin == PlaceNameOrigin.Catalog ? detail.CatalogName : detail.StoredName;
         }
     }
 }
